Monthly schedules whose day-of-month numbers do not exist in every allowed month cannot be expanded. A range such as 1-31 that reaches June, or a start on the 30th that reaches February, throws and loses the windows of every other month too. A range running past a month's end should stop on its last day, and a month without the start day should produce no windows.

The monthly branch goes through the allowed months and, for each weekday, builds a window from day numbers that, for a numeric range, are the same for every month. In the Range case the start uses StartDayOfMonth and, unless IsLastDayOfMonth is set, the end passes EndDayOfMonth straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException when the day does not exist in the given month. Nothing around these lines compares either number with the length of the month, so one short month ends the whole expansion. In the Range case only the 'L' end adapts, because it asks DateTime.DaysInMonth for each month.

The two ends need different treatment. An end day past the month's end still describes a sensible window: 1-31 in June plainly means all of June, so I take the smaller of EndDayOfMonth and the month's length. A start day that does not exist is another matter. Pulling the 30th back to the 28th of February would create a window on a day the schedule never named, so that month should give nothing. It has to be a continue and not a break, since a longer month may follow a short one.

Take a range of 1-31 with June allowed in 2025. Today the end asks for the 31st of June and throws; with the smaller value it becomes the 30th, and the window runs from the 1st to the 30th. Take 30-31 with February and March allowed in 2025. Today the February start throws, so March is lost as well. Afterwards 30 is greater than 28, February is passed over, and March gets its window from the 30th to the 31st. A range of 1-15 gives the same windows as now, because 15 is below every month's length.

The start check belongs before the weekday loop, as the month's length does not depend on the weekday. I limit it to the Range and MonthDays options, the two that take their start from StartDayOfMonth; an Any schedule should not be affected by whatever that value holds. Once the check has passed, the shortened end cannot fall on an earlier day than the start unless the schedule itself had them reversed. The length is taken for CYear, so the 29th of February is kept in 2024 and left out in 2025. An 'L' end gets the same start check, so 30-L also passes over February. The summary at the top promises a window per allowed month and weekday, so it has to mention the short months.

Tests should pin down 1-31 over a 30-day month, 30-31 across February and March, a start on the 29th in leap and common years, and an unchanged 'L' end. The starting point depends on the current date, so those cases probably need a fixed or future year. The tests already derive a Cron class from ZennovikCronService, and no member signature changes, so that class is unaffected. A caller does see one difference: schedules that used to throw now return a list, which may be empty if no allowed month has the start day.

@@ -3,8 +3,9 @@
  * GenerateDates reads the years, months, weekdays, day-of-month settings and shift that
  * ParseCronExpression leaves on the instance. GenerateDates settles on one working year, then
  * builds windows by slot type: one span per weekday for a year slot, one window per allowed month
- * and weekday for a monthly slot, or weekly windows over about a month for a daily slot. When the
- * expression is not a range it returns an empty list.
+ * and weekday for a monthly slot (months too short to hold the start day give none), or weekly
+ * windows over about a month for a daily slot. When the expression is not a range it returns an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,17 @@
                         // following year.
                         if (month < startMonth)
                             continue;
+
+                        var daysInMonth = DateTime.DaysInMonth(CYear, month);
+
+                        // Range and MonthDays windows both start on StartDayOfMonth. A month that
+                        // has no such day, such as February for the 30th, gives no window, and the
+                        // later months are still expanded.
+                        var startsOnFixedDay = this.DayOfMonthOption == DayOfMonthOption.Range
+                            || this.DayOfMonthOption == DayOfMonthOption.MonthDays;
+                        if (startsOnFixedDay && StartDayOfMonth > daysInMonth)
+                            continue;
+
                         foreach (var day in DayOfWeeks)
                         {
                             if (this.DayOfMonthOption == DayOfMonthOption.Any)
@@ -170,11 +182,10 @@
 
                                 // An 'L' end means each month's own last day, such as 28 or 29 for
                                 // February and 31 for March, instead of the single EndDayOfMonth
-                                // worked out from the starting month.
-                                if (IsLastDayOfMonth)
-                                    EndDateOfMonth = new DateTime(CYear, month, DateTime.DaysInMonth(CYear, month), shift.EndTime.Hours, shift.EndTime.Minutes, shift.EndTime.Seconds);
-                                else
-                                    EndDateOfMonth = new DateTime(CYear, month, EndDayOfMonth, shift.EndTime.Hours, shift.EndTime.Minutes, shift.EndTime.Seconds);
+                                // worked out from the starting month. A numeric end past the
+                                // month's last day stops there too, so 1-31 covers all of June.
+                                var lastDay = IsLastDayOfMonth ? daysInMonth : Math.Min(EndDayOfMonth, daysInMonth);
+                                EndDateOfMonth = new DateTime(CYear, month, lastDay, shift.EndTime.Hours, shift.EndTime.Minutes, shift.EndTime.Seconds);
                             }
                             else if (this.DayOfMonthOption == DayOfMonthOption.MonthDays)
                             {
